The rule editor accepts values that no Excel worksheet can hold. A sheet name may contain characters such as / or ?, start or end with an apostrophe, or exceed 31 characters. Both offsets may be larger than a worksheet. Such a rule looks fine while being edited and can only go wrong later, when the mapping is written.

Entered values should be brought to the nearest usable one: forbidden characters become underscores, outer apostrophes go, long names are shortened, and offsets stop at the worksheet size in either direction. The editor should then show the corrected value. Valid input, including an empty sheet name, stays untouched.

The three setters concerned, for SheetName, OffsetFromParent and OffsetBetweenApplications, are plain pass-throughs. Whatever the editor delivers goes straight into the rule: the string as it is, and the two offset components wrapped in a System.Windows.Point. Nothing at this point knows that the target is an Excel worksheet with fixed limits, so a value that can never work is stored as readily as a good one.

Excel's limits are well known. A sheet name has at most 31 characters, must not contain a colon, backslash, slash, question mark, asterisk or square bracket, and must not begin or end with an apostrophe. A worksheet has 16384 columns and 1048576 rows. The largest step that can still connect two cells of one sheet is therefore 16383 columns or 1048575 rows, in either direction. Anything beyond that leaves the sheet no matter where the step starts.

Take a user who types "Costs 2024/25" as the sheet name. Today the rule receives exactly that string, and no workbook can have a sheet of that name. With the new setter the rule receives "Costs 2024_25". A longer entry such as "Heating demand per zone and month" has 33 characters; it is stored in full today and becomes "Heating demand per zone and mon" afterwards, which is 31 characters.

For the offsets, an entry of 20000 columns and 0 rows is stored today as the point (20000, 0). The new code stores (16383, 0). An entry of (-3, 5) comes out as (-3, 5) both before and after, because negative steps are legitimate when a rule writes to the left of or above its starting point. I limit the magnitude only and do not forbid a sign. An offset of (0, 0) also passes through, since it is inside the range.

I correct the value instead of throwing from the setter. An exception in a property setter reaches the user only if the binding in the editor is set up to display it, and I would have to check that for every template involved. Silently refusing the value is the other option, but then a long name typed with one wrong character disappears completely. Correcting keeps as much of the input as possible and shows the user what is really stored.

The correction belongs in this view model and not in the rule itself. The rule is probably also filled when a project is loaded, and changing stored names during loading would alter existing data without anybody asking for it. Here only a value that comes in through the setter is touched. The getters keep returning what the rule holds, so an old rule with an unusable name still shows that name until somebody edits it.

The order of the steps for the name matters. Forbidden characters are replaced first, then the outer apostrophes are trimmed, and only then is the length checked, so that quotes copied from a formula reference do not use up part of the 31 characters. Shortening can expose an apostrophe that was in the middle of the text, so the end is trimmed once more after the cut. The start cannot change at that stage and needs no second look.

There is one subtle point in the cut itself. The 31 characters are counted in UTF-16 units, and a character outside the basic plane takes two of them. If the cut fell between the two halves, the name would end in a lone surrogate, which is not valid text. When the last unit kept would be a high surrogate, I keep 30 units instead of 31.

Null and the empty string are returned unchanged before anything else happens. They reach the rule today, and I do not want to decide here what a rule without a sheet name means. An entry made of apostrophes alone ends up empty after trimming, which is the same as clearing the field. I think that is acceptable, because there is no usable text left to preserve.

The display needs separate care. The rule probably raises its change event only when the value really differs. Suppose the rule already holds 16383 columns and the user enters 20000: the corrected value equals the stored one, no event may arrive, and the editor could keep showing 20000. Each of the three setters therefore raises its own notification whenever the corrected value differs from the entered one. In some cases that means a second notification for the same property, which only leads to another read of the getter.

The offsets arrive as one IntIndex2D with both components, so editing the rows of an old rule also corrects an oversized column count stored with it. That is what I want, since the pair is written back as a whole anyway. I compare X and Y individually to detect a correction, which relies only on the two members the setters already read. The editing widget creates one of these view models per selected rule, and the constructor is not affected, so nothing changes for it.

Tests should pin down the name cases: a clean name of exactly 31 characters stays identical, one of 32 loses its last character, each forbidden character turns into one underscore, and "'My Sheet'" becomes "My Sheet". For the offsets, 16383 and -16383 columns must survive while 16384 and -16384 are pulled back by one, with the matching pair for 1048575 rows. A last case should enter an oversized offset twice and expect a notification both times. The reserved sheet name History, which Excel refuses as well, stays outside this change, because there is no obvious nearest replacement for it.

@@ -2,6 +2,7 @@
 using SIMULTAN.UI;
 using SIMULTAN.UI.Controls.PropertyEditor;
 using SIMULTAN.Util;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -24,6 +25,23 @@
             { nameof(ExcelMappingNode.NodeIsActive), new List<string>() { nameof(IsActive) } },
         };
 
+        /// <summary>
+        /// The maximum number of characters in the name of an Excel sheet
+        /// </summary>
+        private const int maxSheetNameLength = 31;
+        /// <summary>
+        /// The largest distance between two columns of the same sheet (16384 columns)
+        /// </summary>
+        private const int maxColumnOffset = 16383;
+        /// <summary>
+        /// The largest distance between two rows of the same sheet (1048576 rows)
+        /// </summary>
+        private const int maxRowOffset = 1048575;
+        /// <summary>
+        /// Characters that Excel does not allow in the name of a sheet
+        /// </summary>
+        private static readonly char[] invalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
         private ExcelMappingNode rule;
 
         /// <summary>
@@ -56,7 +74,14 @@
         public string SheetName
         {
             get { return rule.SheetName; }
-            set { rule.SheetName = value; }
+            set
+            {
+                var sheetName = ToValidSheetName(value);
+                rule.SheetName = sheetName;
+                //The rule may already hold the corrected name, the editor still has to replace the entered one
+                if (sheetName != value)
+                    this.NotifyPropertyChanged(nameof(SheetName));
+            }
         }
 
         /// <summary>
@@ -81,7 +106,13 @@
         public IntIndex2D OffsetFromParent
         {
             get { return new IntIndex2D(rule.OffsetFromParentColumns, rule.OffsetFromParentRows); }
-            set { rule.OffsetFromParent = new System.Windows.Point(value.X, value.Y); }
+            set
+            {
+                var offset = ToValidOffset(value);
+                rule.OffsetFromParent = new System.Windows.Point(offset.X, offset.Y);
+                if (offset.X != value.X || offset.Y != value.Y)
+                    this.NotifyPropertyChanged(nameof(OffsetFromParent));
+            }
         }
 
         /// <summary>
@@ -94,7 +125,13 @@
         public IntIndex2D OffsetBetweenApplications
         {
             get { return new IntIndex2D(rule.OffsetBtwApplicationsColumns, rule.OffsetBtwApplicationsRows); }
-            set { rule.OffsetBtwApplications = new System.Windows.Point(value.X, value.Y); }
+            set
+            {
+                var offset = ToValidOffset(value);
+                rule.OffsetBtwApplications = new System.Windows.Point(offset.X, offset.Y);
+                if (offset.X != value.X || offset.Y != value.Y)
+                    this.NotifyPropertyChanged(nameof(OffsetBetweenApplications));
+            }
         }
 
         /// <summary>
@@ -131,6 +168,37 @@
         {
             get { return rule.NodeIsActive; }
             set { rule.NodeIsActive = value; }
+        }
+
+        /// <summary>
+        /// Converts the entered text to the closest name that Excel accepts for a sheet. Empty names are not changed.
+        /// </summary>
+        private static string ToValidSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            //Apostrophes are only forbidden at the start and at the end
+            var result = string.Join("_", name.Split(invalidSheetNameChars)).Trim('\'');
+
+            if (result.Length > maxSheetNameLength)
+            {
+                //Do not cut a surrogate pair into halves
+                var length = char.IsHighSurrogate(result[maxSheetNameLength - 1]) ? maxSheetNameLength - 1 : maxSheetNameLength;
+                result = result.Substring(0, length).TrimEnd('\'');
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Limits an offset (columns, rows) to the size of an Excel sheet. Negative offsets are allowed.
+        /// </summary>
+        private static IntIndex2D ToValidOffset(IntIndex2D offset)
+        {
+            return new IntIndex2D(
+                Math.Max(-maxColumnOffset, Math.Min(maxColumnOffset, offset.X)),
+                Math.Max(-maxRowOffset, Math.Min(maxRowOffset, offset.Y)));
         }
 
         private void Rule_PropertyChanged(object sender, PropertyChangedEventArgs e)
